When the gas collection shrinks while a property grid still holds a descriptor for a removed row, the descriptor quietly answers with "Gas", an empty description, an empty name and null value and type. Nothing records that this happened, so a blank or odd row in the grid can't be traced to a stale index. These fallbacks should leave a trace warning naming the member and the index, while the values returned stay exactly as they are.

The descriptor stores a fixed `index` and compares it with `collection.Count` on every call. In `DisplayName` and `Description` it tests `index < collection.Count` and otherwise returns "Gas" or `String.Empty`. In `GetValue`, `Name` and `PropertyType` it tests `index >= collection.Count` and returns null, `String.Empty` or null. The comments say this is deliberate: the collection can lose elements after the descriptor is built, and the grid must not crash. The cost is that the fallback leaves no trace. A null `PropertyType` or empty `Name` can make the grid render a strange row, and nothing says which member hit a stale index or how far out of range it was.

I want one private check, `IsStale(string member)`, that gives the same answer the five members compute today and also writes a warning with `System.Diagnostics.Trace.TraceWarning` when the index is past the end. The message names the member, the index and the current count. Each of the five members then uses that check in place of its own comparison. I fully qualify the call, the same way the file already writes `System.Collections.ICollection`, so no import is needed. I prefer Trace to throwing or to `Debug`. Throwing would break the grid, which is exactly what the fallbacks avoid. `Debug` calls vanish from release builds, and stale descriptors are most likely to show up in a designer at runtime. Trace writes nothing while the index is in range, so the happy path costs only the comparison it already does.

Take a collection of two gases and a descriptor built with index 2 after a removal. Today `DisplayName` returns "Gas" and `GetValue` returns null, silently. With the check, both still return "Gas" and null. Each call also emits a warning such as "GasCollectionPropertyDescriptor.DisplayName: index 2 is past the end of a collection of 2 gas(es)." With index 1 on the same collection, `DisplayName` still yields "Gas: " plus the gas type, and nothing is traced.

I keep the condition exactly as it is. A negative index still counts as not stale and still reaches `collection[index]`, just as now. The indexes probably come from the collection converter walking 0 to Count − 1, so that case should not occur, and changing it would change behaviour the task does not ask for. A grid may read a stale descriptor's members many times per repaint, so one stale row can produce several warnings. That is acceptable because the warnings appear only in the abnormal state. The comments in `DisplayName` and `GetValue` that describe the fallback get a mention of the trace so they stay accurate.

A test should attach a listener to `Trace.Listeners`. It should build a descriptor for index 2 on a two-element collection and assert that `DisplayName`, `Description`, `GetValue`, `Name` and `PropertyType` return "Gas", empty, null, empty and null, and that one warning per call names the member. It should also assert that an in-range index writes nothing.

@@ -233,14 +233,31 @@
         }
 
 
+        /// <summary>
+        /// True when the index no longer addresses an element because the collection shrank after
+        /// the descriptor was made. Each such call writes a trace warning naming the member the
+        /// grid asked for, so the silent fallbacks below can be told apart from real values.
+        /// </summary>
+        private bool IsStale(string member)
+        {
+            if (index < collection.Count)
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "GasCollectionPropertyDescriptor.{0}: index {1} is past the end of a collection of {2} gas(es).",
+                member, index, collection.Count);
+            return true;
+        }
+
         public override string DisplayName
         {
             get
             {
                 // The index is checked against the current Count on each call because the
                 // collection can shrink after the descriptor is made; past the end the label falls
-                // back to plain "Gas".
-                if (index < collection.Count)
+                // back to plain "Gas" and a trace warning is written.
+                if (!IsStale("DisplayName"))
                 {
                     var gasProperties = collection[index];
                     return "Gas: " + gasProperties.GasType;
@@ -253,7 +270,7 @@
         {
             get
             {
-                if (index < collection.Count)
+                if (!IsStale("Description"))
                 {
                     var gasProperties = collection[index];
                     // The temperature is shown only when present and not NaN; for gas type X with
@@ -273,8 +290,8 @@
         public override object GetValue(object component)
         {
             // An index past the end yields null instead of throwing, as Name and PropertyType also
-            // do.
-            if (index >= collection.Count)
+            // do; each such fallback is reported as a trace warning.
+            if (IsStale("GetValue"))
             {
                 return null;
             }
@@ -290,7 +307,7 @@
         {
             get
             {
-                if (index >= collection.Count)
+                if (IsStale("Name"))
                 {
                     return String.Empty;
                 }
@@ -302,7 +319,7 @@
         {
             get
             {
-                if (index >= collection.Count)
+                if (IsStale("PropertyType"))
                 {
                     return null;
                 }
